An item's numeric fields (stock, quantity, cost price, unit price and amount price) use their type's MinValue to mean "not set". That steals a real value: calling the stock setter with int.MinValue silently behaves as if it was never called, and the same holds for the prices with double.MinValue. There is also no proper way to take a number back out of a builder that is reused for several items. Once a quantity has been set, every later item carries it. Whether a numeric key is written should depend only on whether it was set. Each numeric field also needs a way to be cleared again.

The Item constructor copies the builder's values into the JSON map. The ten string fields are always written. The five numeric fields are guarded by comparisons against a sentinel: `builder.Stock != int.MinValue` for "est", `builder.Quantity != int.MinValue` for "eq", and `!= double.MinValue` for "ecp", "eup" and "ea". The builder's fields start at those MinValue constants, and the setters store whatever they are given. So "unset" and "set to MinValue" are the same state, and the constructor cannot tell them apart. The comment above the stock check says so openly: SetStock(int.MinValue) behaves exactly like never setting the stock.

That is the first weakness. The sentinel is an ordinary value of the field's type, so a caller who really passes it loses the key without any warning. int.MinValue is an unlikely stock figure, but nothing prevents it, for example from an unchecked arithmetic result. double.MinValue is the most negative finite double, which again is a legal value. The builder should not decide on its own that one specific input means "omit this key".

The second weakness follows from the class comment on Build. A builder can produce several items, because each call copies the current values. Reuse is clearly intended, but reuse is one-way for the numbers. Once SetQuantity(2) has been called, every later item built from that builder carries "eq": 2. The only way to get back to "no eq key" is to call SetQuantity(int.MinValue), which means knowing the sentinel. That is an implementation detail the public API never documents to callers.

The cause is the same for both: the state "this field has been set" is encoded inside the value itself. My fix is to store that state separately. Each of the five numeric fields gets a boolean flag next to it: hasStock, hasQuantity, hasCostPrice, hasUnitPrice and hasAmountPrice. Each setter sets its flag to true as well as storing the value. The constructor checks HasStock, HasQuantity and the others instead of comparing against MinValue. Each field also gets a public Clear method. It resets the flag to false and puts the stored value back to MinValue, so the builder's internal state is indistinguishable from a builder on which the setter was never called.

I considered turning the fields into int? and double? and letting null mean unset. The internal properties Stock, Quantity, CostPrice, UnitPrice and AmountPrice would then have to change type. They are internal, so other code in the assembly may read them, and the Put calls in the constructor would need a value unwrap. Keeping those properties exactly as they are is the conservative choice: they still return int and double, and they still return MinValue while unset. Adding separate internal HasStock-style properties means nothing that reads the existing ones sees a difference.

I also considered a different sentinel for the doubles, such as NaN. It would only move the problem: NaN would become the stolen value instead, and NaN compares unequal even to itself, so the check would need double.IsNaN. The int fields would still have no spare value at all. An explicit flag is the only option that leaves every value of the type available to callers.

Here are two examples with the present lines. First, new Builder().SetName("a").SetStock(int.MinValue).Build() produces "en": "a" plus the nine empty string keys and no "est" key. Second, a builder with SetQuantity(2) builds one item with "eq": 2. After SetQuantity(int.MinValue) it builds a second item without "eq". That works only because the caller knew the sentinel.

Under the new lines the first example writes "est" with the value int.MinValue, which is -2147483648, in whatever form the JSON writer formats an int. For the second example the caller calls ClearQuantity instead. The second item then has no "eq" key, and the first item keeps "eq": 2, because its map was filled when it was built. If the caller still uses the old trick, SetQuantity(int.MinValue), the second item now carries "eq": -2147483648. That is a behaviour change a caller could notice, and it is exactly the one the task asks for. The documented trick was the symptom, not a feature worth keeping.

Everything else in the output stays the same. A builder where no numeric setter is called writes exactly the same keys as today, because every flag starts false and the constructor writes nothing for those fields. That matches today's result for defaults at MinValue. A setter called with any value other than MinValue writes the same key and value as before. The existing comment example still holds as written: SetUnitPrice(0) writes "eup": 0, and an unset unit price writes no eup key. The string fields are untouched. None of the short keys change, so the format the server receives is the same, apart from MinValue now being sendable. The Tracker methods that serialise item arrays through ToJsonObjectArray only see the resulting JSON and need no change.

The edge cases are simple but worth stating. Clearing a field that was never set is a no-op, and the Clear method still returns the builder for chaining. Setting after clearing works normally, because the setter raises the flag again. Items already built are never affected by a later Clear, since the constructor copied the values. NaN and the infinities behave as before: today they differ from MinValue and are written, and under the flag they are written because their setter was called. How the JSON writer prints them is unchanged by this work.

Several comments have to move with the code. The file header currently says that numeric fields use MinValue to mean unset and are left out of the JSON while at that value. That becomes false, so I rewrite it to say that numbers are left out until their setter is called, that any stored value is written, and that a Clear method takes a field back out. The constructor comment about SetStock(int.MinValue) becomes its opposite, so I rewrite it to describe the flag rule and keep the SetUnitPrice(0) example below it. The field comment saying MinValue marks the numbers as not set must also change: the values still start at MinValue, but only the flags decide what is written. The new flags get their own short summary.

The Clear methods go directly after the numeric setters, in the same order as the setters. Each gets a summary saying which key it removes from later items, and the ClearStock summary also says that earlier items keep their value, matching the file's habit of documenting behaviour in terms of the JSON keys. The HasX properties go at the end of the read-only block, beside the properties they qualify. They use the same one-line getter style, so the comment introducing that block, "read-only access for the Item constructor", stays accurate.

A test should pin down the cases where the old and new behaviour diverge and those where they must not. SetStock(int.MinValue) and SetUnitPrice(double.MinValue) must now produce "est" and "eup". A builder with no numeric setters must produce no "est", "eq", "ecp", "eup" or "ea" keys. SetUnitPrice(0) must still produce "eup": 0. A builder that sets a quantity, builds, clears the quantity and builds again must yield a first item with "eq" and a second without it, and the first item must be unaffected by the clear. A set, clear, set sequence must end with the last value written. Calling each Clear on a fresh builder must leave its output identical to a builder that never had it called.

@@ -2,9 +2,10 @@
  * Describes a tracked product. A Builder collects fields through chained setters, and Build passes
  * it to the private constructor, which copies the values into the JSON map under short keys.
  * String fields default to empty and are always written, so an unset text field appears as "".
- * Numeric fields use their type's MinValue to mean unset and are left out of the JSON while at
- * that value. The values are copied at construction, so later builder changes do not affect an
- * Item already built.
+ * Numeric fields are left out of the JSON until a setter is called for them; any value a setter
+ * stores is written, including the type's MinValue, and a Clear method takes the field back out.
+ * The values are copied at construction, so later builder changes do not affect an Item already
+ * built.
  */
 using Nex8Tracking.Internal.Serialize;
 
@@ -25,14 +26,14 @@
       Put("es", builder.Sku);
       Put("ee", builder.Explanation);
       Put("ecy", builder.Currency);
-      // Because MinValue is the unset marker, SetStock(int.MinValue) behaves exactly like never
-      // setting the stock.
-      if (builder.Stock != int.MinValue) { Put("est", builder.Stock); }
-      if (builder.Quantity != int.MinValue) { Put("eq", builder.Quantity); }
+      // A numeric key is written only while its setter has been called and not cleared since, so
+      // SetStock(int.MinValue) writes "est" while a never-set or cleared stock writes no est key.
+      if (builder.HasStock) { Put("est", builder.Stock); }
+      if (builder.HasQuantity) { Put("eq", builder.Quantity); }
       // e.g. SetUnitPrice(0) writes "eup": 0, while an unset unit price writes no eup key at all.
-      if (builder.CostPrice != double.MinValue) { Put("ecp", builder.CostPrice); }
-      if (builder.UnitPrice != double.MinValue) { Put("eup", builder.UnitPrice); }
-      if (builder.AmountPrice != double.MinValue) { Put("ea", builder.AmountPrice); }
+      if (builder.HasCostPrice) { Put("ecp", builder.CostPrice); }
+      if (builder.HasUnitPrice) { Put("eup", builder.UnitPrice); }
+      if (builder.HasAmountPrice) { Put("ea", builder.AmountPrice); }
     }
 
     public class Builder {
@@ -51,13 +52,23 @@
       string explanation = string.Empty;
       string currency = string.Empty;
       /// <summary>
-      /// MinValue marks these numbers as not set; the constructor checks for it.
+      /// The numbers start at MinValue and return to it when cleared, but whether a number is
+      /// written depends only on its flag below, so MinValue itself can be set and sent.
       /// </summary>
       int stock = int.MinValue;
       int quantity = int.MinValue;
       double costPrice = double.MinValue;
       double unitPrice = double.MinValue;
       double amountPrice = double.MinValue;
+      /// <summary>
+      /// Set to true by the matching setter and back to false by the matching Clear method; the
+      /// constructor writes a number only while its flag is true.
+      /// </summary>
+      bool hasStock;
+      bool hasQuantity;
+      bool hasCostPrice;
+      bool hasUnitPrice;
+      bool hasAmountPrice;
 
       public Builder () { }
 
@@ -117,26 +128,77 @@
 
       public Builder SetStock (int stock) {
         this.stock = stock;
+        this.hasStock = true;
         return this;
       }
 
       public Builder SetQuantity (int quantity) {
         this.quantity = quantity;
+        this.hasQuantity = true;
         return this;
       }
 
       public Builder SetAmountPrice (double amountPrice) {
         this.amountPrice = amountPrice;
+        this.hasAmountPrice = true;
         return this;
       }
 
       public Builder SetUnitPrice (double unitPrice) {
         this.unitPrice = unitPrice;
+        this.hasUnitPrice = true;
         return this;
       }
 
       public Builder SetCostPrice (double costPrice) {
         this.costPrice = costPrice;
+        this.hasCostPrice = true;
+        return this;
+      }
+
+      /// <summary>
+      /// Takes the stock back to unset, so items built afterwards carry no est key. Items built
+      /// earlier keep the value they were given.
+      /// </summary>
+      public Builder ClearStock () {
+        this.stock = int.MinValue;
+        this.hasStock = false;
+        return this;
+      }
+
+      /// <summary>
+      /// Takes the quantity back to unset, so items built afterwards carry no eq key.
+      /// </summary>
+      public Builder ClearQuantity () {
+        this.quantity = int.MinValue;
+        this.hasQuantity = false;
+        return this;
+      }
+
+      /// <summary>
+      /// Takes the amount price back to unset, so items built afterwards carry no ea key.
+      /// </summary>
+      public Builder ClearAmountPrice () {
+        this.amountPrice = double.MinValue;
+        this.hasAmountPrice = false;
+        return this;
+      }
+
+      /// <summary>
+      /// Takes the unit price back to unset, so items built afterwards carry no eup key.
+      /// </summary>
+      public Builder ClearUnitPrice () {
+        this.unitPrice = double.MinValue;
+        this.hasUnitPrice = false;
+        return this;
+      }
+
+      /// <summary>
+      /// Takes the cost price back to unset, so items built afterwards carry no ecp key.
+      /// </summary>
+      public Builder ClearCostPrice () {
+        this.costPrice = double.MinValue;
+        this.hasCostPrice = false;
         return this;
       }
 
@@ -166,6 +228,11 @@
       internal double CostPrice { get { return costPrice; } }
       internal double UnitPrice { get { return unitPrice; } }
       internal double AmountPrice { get { return amountPrice; } }
+      internal bool HasStock { get { return hasStock; } }
+      internal bool HasQuantity { get { return hasQuantity; } }
+      internal bool HasCostPrice { get { return hasCostPrice; } }
+      internal bool HasUnitPrice { get { return hasUnitPrice; } }
+      internal bool HasAmountPrice { get { return hasAmountPrice; } }
     }
   }
 }
